The project selection dialog shows every project in one flat list. On servers with many projects the user has to scroll to find the right one, and there is no way to narrow the list by name. The dialog should let the user type part of a project title and see only the projects whose title contains it, ignoring case. The filter must not leave the dialog able to connect to a project the user can no longer see. A filter that leaves exactly one project should select it. Clearing the filter should bring back the full list and the usual preselection.

Today the view model exposes `Projects` as a plain `List<ProjectModel>` and a `SelectedProject`. The constructor preselects the connected project when there is one and sets the window title. There is nothing between the list and the user's eye: whatever the server returns is shown in full, and the only way to pick is to scroll. For a tool that connects a model to one project among possibly dozens, that is the main gap in this dialog. Its whole job is choosing a project, and it gives the user no help in finding one.

I want a text filter that lives in the view model, so the dialog's search box can bind to it and the tests can drive it without a window. The obvious shape the code suggests is a second list property, say a filtered copy of `Projects`, rebuilt whenever the text changes. I am not taking that route. The list control in the dialog binds to `Projects`, and a second property would only work once the markup is rebound to it. Rebuilding a list on every keystroke also forces a new `PropertyChanged` for the list, which resets scroll position and selection in the control.

WPF already has the right mechanism. An items control bound to a collection shows that collection through its default collection view, which `CollectionViewSource.GetDefaultView` returns. For a `List<T>` that view is a `ListCollectionView`, and it supports a `Filter` predicate. If I set the predicate on the default view of `projects`, the existing binding to `Projects` shows the narrowed list with no change to how the list is bound. `Projects` keeps returning the full list, so anything that reads it, including the tests, gets exactly what it gets today. I still guard on `CanFilter`, because a caller could assign a collection whose default view does not filter. I also guard on a null view.

The filter text becomes a new bindable property with the same setter pattern as `OkButtonText`. It raises `OnPropertyChanged` and then reapplies the filter. I normalise null to an empty string in the setter, so a cleared text box and a null binding behave the same. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, and a null `Title` counts as empty. `IndexOf` with a comparison works on every framework the project is likely to target. A null entry in the list never matches.

`Projects` can be replaced after construction. The new list then has its own default view without any predicate, so the `Projects` setter must reapply the filter too. The setter runs inside the constructor before `connectedProject` is assigned. At that moment the filter text is empty and both `SelectedProject` and `connectedProject` are still null, so reapplying does nothing to the selection. The preselection that follows in the constructor works exactly as before.

The harder part is selection. With filtering alone, the user could type a filter that hides the selected project while OK stays enabled. The can-execute check on `OkButtonClickCommand` only tests `SelectedProject != null`. Pressing OK would then connect to, or ask to switch to, a project that is not on screen. That is the same kind of hidden state the confirmation box tries to guard against. So when a non-empty filter hides the current selection, I set `SelectedProject` to null. The existing can-execute check then disables OK, and the execute handler keeps relying on that check.

For the hidden-selection test I use the same title match as the view, not a membership check on the list. The connected project may be a different instance from the list entries. The constructor assigns it to `SelectedProject` whether or not it is in `projects`, so a reference check would drop it even when its title matches. Going by title keeps the selection consistent with what the filter rule says is visible.

The single-match case is where a filter saves the most clicks, because after typing enough to leave one project there is nothing left to choose. When nothing is selected after the hiding step and exactly one project remains visible, I select it. I count the visible projects with the same `MatchesFilter` over `projects`, not by walking the view. That keeps the logic independent of the view type and easy to test.

Clearing the filter needs its own rule. If the user filtered the connected project away and then empties the box, the selection was cleared on the way and the full list returns with nothing selected. That differs from how the dialog opened. So when the filter becomes empty, nothing is selected and a project is connected, I restore `connectedProject` as the selection, as the constructor does. If the user picked something else in the meantime, I leave it alone. A pick the user made stands.

A clear command fits the dialog's existing command style, alongside `CancelButtonClickCommand` and `OkButtonClickCommand`, so a small button next to the search box can bind to it. It only sets the filter text to empty, so everything above applies to it too. It is built with the one-argument `RelayCommand` constructor that cancel already uses. No change is needed to the OK or cancel handlers. The confirmation still compares `connectedProject` with `SelectedProject`, and a selection made by the filter goes through it like a manual one.

Two examples. Take projects titled "Bridge North", "Bridge South" and "Tunnel" with no connected project. Today nothing is selected, OK is disabled, and the user scrolls. With the filter text "tun", only "Tunnel" matches. It becomes `SelectedProject`, OK's can-execute check turns true, and OK yields true. With "bridge", two projects match, nothing is selected, and OK stays disabled.

Now take the same list with "Bridge North" connected and preselected. Typing "south" hides "Bridge North", so the selection is cleared, and the single match "Bridge South" is then selected. Pressing OK shows the existing warning because the choice differs from the connected project. Emptying the filter afterwards keeps "Bridge South", since a selection exists. Typing "xyz" instead clears the selection and selects nothing, because nothing matches, and emptying the box then restores "Bridge North".

The header comment at the top of the file describes the dialog's behaviour, so it has to mention the filter, the dropped hidden selection, the single-match pick and the restore on clearing. The imports need `System` for `Predicate<object>` and `StringComparison`, `System.Linq` for counting matches, and `System.Windows.Data` for `CollectionViewSource`. None of these brings in a name that clashes with what the file uses from `System.Windows.Forms`.

Tests should pin these points. A filter leaving one match selects it and enables OK. A filter hiding the connected project clears the selection and disables OK. Clearing the filter restores the connected project. A null filter text reads back as empty. Matching ignores case and surrounding spaces. The existing tests keep passing, since they never touch the filter. Creating the default view in a test thread should probably work, because a collection view only needs the current thread's dispatcher, which WPF creates on demand.

@@ -4,10 +4,16 @@
  * OK is enabled only while a project is selected. OK yields true when a different project is
  * chosen, asking first for confirmation if one was already connected, and yields false when the
  * choice equals the connected one. Cancel always yields false.
+ * A filter text narrows the displayed list to projects whose title contains it, ignoring case. A
+ * selection hidden by the filter is dropped, a filter leaving a single project selects it, and
+ * clearing the filter with nothing selected preselects the connected project again.
  */
 using RbmCommon.Rest.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Forms;
 
@@ -27,6 +33,7 @@
     /// </summary>
     private readonly ProjectModel connectedProject;
     private string okButtonText = "Connect";
+    private string filterText = string.Empty;
 
     /// <summary>
     /// Get or set OkButtonText.
@@ -42,6 +49,20 @@
     }
 
     /// <summary>
+    /// Get or set the text that narrows the project list down to projects whose title contains it.
+    /// </summary>
+    public string FilterText
+    {
+      get => filterText;
+      set
+      {
+        filterText = value ?? string.Empty;
+        OnPropertyChanged(nameof(FilterText));
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
     /// Get or set projects.
     /// </summary>
     public List<ProjectModel> Projects
@@ -51,6 +72,7 @@
       {
         projects = value;
         OnPropertyChanged(nameof(Projects));
+        ApplyFilter();
       }
     }
 
@@ -77,6 +99,11 @@
     /// Get OkButtonClickCommand.
     /// </summary>
     public ICommand OkButtonClickCommand { get; private set; }
+
+    /// <summary>
+    /// Get ClearFilterCommand.
+    /// </summary>
+    public ICommand ClearFilterCommand { get; private set; }
 
     /// <summary>
     /// Constructor for <see cref="ProjectSelectionViewModel"/> class.
@@ -100,6 +127,10 @@
       CancelButtonClickCommand = new RelayCommand((x) =>
       {
         DialogResult = false;
+      });
+      ClearFilterCommand = new RelayCommand((x) =>
+      {
+        FilterText = string.Empty;
       });
 
       // The can-execute check keeps OK disabled until a project is selected, so the execute
@@ -125,5 +156,51 @@
       }
       DialogResult = true;
     }
+
+    /// <summary>
+    /// Applies FilterText to the default view of Projects, which is the view a list bound to
+    /// Projects displays, and keeps SelectedProject in step with what remains visible.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (projects == null) return;
+
+      string text = filterText.Trim();
+      var view = CollectionViewSource.GetDefaultView(projects);
+      if (view != null && view.CanFilter)
+      {
+        view.Filter = text.Length == 0 ? (Predicate<object>)null : (item) => MatchesFilter(item as ProjectModel, text);
+        view.Refresh();
+      }
+
+      if (text.Length == 0)
+      {
+        // The full list is back, so fall back to the preselection the constructor makes.
+        if (SelectedProject == null && connectedProject != null)
+        {
+          SelectedProject = connectedProject;
+        }
+        return;
+      }
+
+      // A hidden selection must not stay selectable through OK.
+      if (SelectedProject != null && !MatchesFilter(SelectedProject, text))
+      {
+        SelectedProject = null;
+      }
+
+      var visible = projects.Where(p => MatchesFilter(p, text)).ToList();
+      if (SelectedProject == null && visible.Count == 1)
+      {
+        SelectedProject = visible[0];
+      }
+    }
+
+    private static bool MatchesFilter(ProjectModel project, string text)
+    {
+      if (project == null) return false;
+      string title = project.Title ?? string.Empty;
+      return title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
